A character subclass records its parent class, a flag that hides it in character creation, and the subclasses it cannot be combined with, but it cannot say whether it may be picked. Every screen has to combine these facts itself. That is easy to get wrong, because the resolved incompatibility list contains placeholders and a clash may be recorded on only one of the two subclasses. A subclass should be able to report whether it can be offered for a given class next to those already chosen, why not, and which choices clash. Existing members must keep their results.

CharacterSubClassComponent holds everything needed to decide whether a subclass can be picked: ForClassID, HideInCharacterCreation and IncompatibleWithIDs. What it lacks is a member that combines them. It exposes the facts as plain properties, and CharacterSubClassGameData forwards several of them in the same raw form. Any screen that wants a yes or no must therefore write the rule for itself, and two screens can easily end up with two slightly different rules.

The incompatibility part is the one most likely to go wrong. UpdateReferences adds exactly one entry to IncompatibleWith per ID and uses a placeholder for Guid.Empty or for an ID that does not resolve. That keeps the two lists aligned by index, which is useful, but it means IncompatibleWith is not a clean set of subclasses to search.

The example in the existing comment shows this. The IDs [A, Guid.Empty, unknown B] give [subclass A, Empty, Empty]. A caller that holds CharacterSubClassGameData.Empty because nothing is selected yet, and that calls IncompatibleWith.Contains with it, most likely gets true, so an empty slot looks like a clash. With the new ListsAsIncompatible, Guid.Empty gives false, the ID of A gives true, and the ID of the unknown B also gives true, because the comparison uses what the data says and not what happened to resolve.

The second trap is direction. Each subclass carries only its own list, and nothing in UpdateReferences copies an entry to the other side. Suppose A lists B, while B has no IncompatibleWithIDs at all. Today A.IncompatibleWith contains B, but B.IncompatibleWith is an empty list. A screen that only asks the candidate rejects A after B has been chosen, yet accepts B after A has been chosen. The result depends on the order of the clicks.

I therefore want the pair rule to be symmetric and to live in one place. AreIncompatible takes both IDs and both components and returns true when either one lists the other. In the example above it returns true in both orders, because the first or the second ListsAsIncompatible call finds the entry.

One alternative is to make the data symmetric inside UpdateReferences by adding the missing reverse entries. I reject it because it would change the contents of IncompatibleWith for existing callers and break the alignment with IncompatibleWithIDs that the comment there promises. It would also depend on the order in which objects are resolved. A query leaves both lists exactly as they are.

Another alternative is to filter the placeholders out of IncompatibleWith and search the resolved objects. That has the same alignment problem, and it would work only after UpdateReferences has run. Comparing Guids needs nothing but the parsed data, so the new members give the same answer before and after references are resolved. I add a remark next to the alignment comment in UpdateReferences, so that the next reader does not reach for Contains on the resolved list.

A component has no ID among the members it declares here, and the symmetric rule needs one. For that reason the caller passes the ID of the subclass being asked about, and passes the chosen subclasses as a dictionary from ID to component. The subclass selector screen already reaches the component through its selected object, so building that dictionary should be cheap, although how each object exposes its ID still has to be checked at the call site.

For the overall answer I prefer a small enum to a bool. A screen probably treats a hidden subclass differently from a clashing one: the first should not appear, while the second may be shown disabled with an explanation. SubClassAvailability has four values, and GetAvailability checks them in a fixed order: Hidden first, then WrongClass, then Incompatible. A hidden subclass that also clashes reports Hidden, because a clash does not matter for something the player should not see. Naming the clash is a separate question, so GetConflictingSubClasses returns the IDs of the chosen subclasses that clash, and the caller can look up their display names in the dictionary it passed.

The class check needs care with Guid.Empty. A component whose ForClassID was never parsed has Guid.Empty there, and a screen without a selected class may pass Guid.Empty as well. A bare equality test would call that a match. IsForClass rejects Guid.Empty first, so both cases give WrongClass. This also settles the shared Empty component: InitEmptyComponent does not set ForClassID, so the placeholder is never Available for any class. I mention this in the comment on InitEmptyComponent, since the behaviour now relies on it.

A subclass can also meet itself in the dictionary when a screen asks again about the current selection. AreIncompatible returns false when the two IDs are equal, so the current choice does not clash with itself, even if careless data lists a subclass in its own array. An empty dictionary means that nothing is chosen, and GetConflictingSubClasses then returns an empty list.

IncompatibleWithIDs may be null, both on the Empty component and when the property is absent from the parsed data. UpdateReferences already allows for that, and ListsAsIncompatible treats it as a subclass with no incompatibilities, which matches the empty resolved list that UpdateReferences builds in the same situation.

All of this is additive. The properties and the forwarding members built on them keep their types and values, and the statements in UpdateReferences, InitEmptyComponent and Parse stay as they are. The screens do not use the new answer by themselves; moving them over is a separate step in their own files. The cost is at most two linear searches through short lists for each chosen subclass, so I see no reason to keep a separate lookup set that would have to stay in step with IncompatibleWithIDs.

Tests should pin down the one-sided case in both orders, with A listing B and B listing nothing, and expect Incompatible each time plus the ID of the other subclass from GetConflictingSubClasses. They should also check that Guid.Empty in the ID array never counts as a clash, that a subclass does not clash with itself, and that CharacterSubClassComponent.Empty gives WrongClass for Guid.Empty as well as for a real class ID. A last case should combine a hidden subclass with a wrong class and a clash, and expect Hidden, so that the order of the reasons is fixed.

@@ -5,6 +5,10 @@
  * afterwards to turn those GUIDs into game data objects through a provider, putting Empty
  * placeholders where a lookup fails. Empty is a shared, lazily built instance with -1 text IDs and
  * no incompatibilities.
+ *
+ * GetAvailability combines the flag, the parent class and the incompatibilities into one answer for
+ * character creation. It and its helpers compare GUIDs only, so they need Parse but not
+ * UpdateReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,32 @@
 {
 	public class CharacterSubClassComponent : GameDataComponent
 	{
+		/// <summary>
+		/// The answer of GetAvailability. When several reasons apply, the one declared first after
+		/// Available is reported.
+		/// </summary>
+		public enum SubClassAvailability
+		{
+			/// <summary>
+			/// The subclass can be offered.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// HideInCharacterCreation is set.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// The subclass belongs to another class, or to none.
+			/// </summary>
+			WrongClass,
+
+			/// <summary>
+			/// The subclass clashes with at least one subclass that is already chosen.
+			/// </summary>
+			Incompatible
+		}
 		
 		public int DisplayName
 		{
@@ -105,6 +135,41 @@
 		public int MaximumProficiencies {get;private set;}
 		public System.Collections.Generic.List<CharacterSubClassGameData> IncompatibleWith{get;private set;}
 		public System.Collections.Generic.List<System.Guid> IncompatibleWithIDs{get;private set;}
+
+		/// <summary>
+		/// Guid.Empty means "no class" and never matches, not even a subclass whose own ForClassID
+		/// is Guid.Empty.
+		/// </summary>
+		public bool IsForClass( Guid classID )
+		{
+			return classID != Guid.Empty && ForClassID == classID;
+		}
+
+		/// <summary>
+		/// Looks only at this subclass's own list. The other subclass may record the clash instead,
+		/// so use AreIncompatible to check a pair.
+		/// </summary>
+		public bool ListsAsIncompatible( Guid subClassID )
+		{
+			if( subClassID == Guid.Empty || IncompatibleWithIDs == null )
+			{
+				return false;
+			}
+			return IncompatibleWithIDs.Contains(subClassID);
+		}
+
+		/// <summary>
+		/// Two subclasses clash when either one lists the other, so the order of the arguments does
+		/// not matter. A subclass never clashes with itself.
+		/// </summary>
+		public static bool AreIncompatible( Guid firstID, CharacterSubClassComponent first, Guid secondID, CharacterSubClassComponent second )
+		{
+			if( firstID == secondID )
+			{
+				return false;
+			}
+			return first.ListsAsIncompatible(secondID) || second.ListsAsIncompatible(firstID);
+		}
 		
 		/// <summary>
 		/// The as cast yields null both for an unknown ID and for an object of another type. Either
@@ -127,7 +192,9 @@
 				// Exactly one entry is added per ID, with a placeholder for Guid.Empty or an
 				// unresolved ID, so IncompatibleWith[i] always lines up with
 				// IncompatibleWithIDs[i]. For example, IDs [A, Guid.Empty, unknown B] give
-				// [subclass A, Empty, Empty].
+				// [subclass A, Empty, Empty]. Because of these placeholders, do not search
+				// IncompatibleWith to find out whether two subclasses clash. AreIncompatible
+				// compares the IDs instead.
 				for(int i = 0; i < IncompatibleWithIDs.Count; i++)
 				{
 					if( IncompatibleWithIDs[i] != Guid.Empty)
@@ -150,6 +217,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the IDs of the chosen subclasses that clash with this one, or an empty list.
+		/// subClassID is the ID of this subclass. chosenSubClasses maps the ID of each chosen
+		/// subclass to its component and is empty when nothing is chosen yet.
+		/// </summary>
+		public List<Guid> GetConflictingSubClasses( Guid subClassID, IDictionary<Guid, CharacterSubClassComponent> chosenSubClasses )
+		{
+			List<Guid> conflicts = new List<Guid>();
+			foreach( KeyValuePair<Guid, CharacterSubClassComponent> chosen in chosenSubClasses )
+			{
+				if( AreIncompatible(subClassID, this, chosen.Key, chosen.Value) )
+				{
+					conflicts.Add(chosen.Key);
+				}
+			}
+			return conflicts;
+		}
+		
 		static CharacterSubClassComponent s_empty;
 
 		/// <summary>
@@ -172,7 +257,8 @@
 		
 		/// <summary>
 		/// Sets the text IDs to -1 rather than the 0 a fresh instance gets, and fills the object
-		/// references with non-null placeholders. IncompatibleWithIDs stays null.
+		/// references with non-null placeholders. IncompatibleWithIDs stays null. ForClassID stays
+		/// Guid.Empty, so GetAvailability never reports the placeholder as Available.
 		/// </summary>
 		protected override void InitEmptyComponent()
 		{
@@ -184,6 +270,29 @@
 			DescriptionTextTactical = -1;
 		}
 		
+		/// <summary>
+		/// Tells whether this subclass can be offered in character creation for the class with the
+		/// given ID, next to the subclasses that are already chosen. The parameters subClassID and
+		/// chosenSubClasses are the same as for GetConflictingSubClasses, which names the clashes
+		/// behind an Incompatible result.
+		/// </summary>
+		public SubClassAvailability GetAvailability( Guid subClassID, Guid classID, IDictionary<Guid, CharacterSubClassComponent> chosenSubClasses )
+		{
+			if( HideInCharacterCreation )
+			{
+				return SubClassAvailability.Hidden;
+			}
+			if( !IsForClass(classID) )
+			{
+				return SubClassAvailability.WrongClass;
+			}
+			if( GetConflictingSubClasses(subClassID, chosenSubClasses).Count > 0 )
+			{
+				return SubClassAvailability.Incompatible;
+			}
+			return SubClassAvailability.Available;
+		}
+		
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while(jsonReader.Read())
